When an edited order holds the same ware with the same description on several rows, the mixed order slip reports the changes wrongly. Every such row is compared with the first matching row of the previous version, so an untouched second row can be marked as changed with the wrong old quantity. Taking one of the repeated rows off the order is not reported at all. Each repeated row should be compared with its own earlier counterpart, rows left over on either side should show as added or removed, and items that occur once should print as they do today.

The edited branch decides what to tell the kitchen by comparing current FACTURE_CONTAINER rows with the previous version. An item is identified by ware id plus description text, and that key goes into a DataTable.Select filter. The filter can return several rows, yet the code only ever uses previousRows[0]. That is harmless while each key occurs once per order, and it gives wrong answers as soon as a key occurs twice.

The first symptom is a false change. Suppose both the previous and the current version hold one ware without a description on two rows, with quantities 2 and 1. The first current row compares 2 with 2 and is unchanged. The second compares 1 with previousRows[0], which is still 2, so isChanged is true. The line gets the "** " prefix and an old quantity of 2, although nobody touched it. With Settings.JustPrintChangesOnOrder on, that line should not be there at all.

The second symptom is worse, because it is silent. Take the same previous rows, 2 and 1, and a current order where only the row with 2 remains. The first pass sees 2 against 2 and reports nothing changed. The second pass looks for removed items by asking whether any current row has the same key. For both previous rows the answer is yes, so neither is reported. The quantity of 1 has disappeared from the order and the slip never says so.

The reverse case goes wrong as well. If the order had one row of 2 and a second row of 1 is added, that new row is compared with the old 2 and printed as a change from 2 to 1. A cook would probably read that as a reduction, when the order has in fact grown. The right output is a marked line with "-" as its old quantity, which is how the code already shows a new row.

All three come from the same cause: the comparison asks whether the key exists on the other side, not which row on the other side belongs to this one. What I need is a one-to-one pairing inside each group of rows sharing a key, where a previous row can be used only once. A current row without a partner is new, and a previous row without a partner is removed.

The simplest pairing would be by position, first with first and second with second. I don't like it for removals. With previous rows 2 and 1 and a current row of 1, position pairs the 1 with the 2, which prints a change from 2 to 1 and then a removal of 1. The net total is right but the message is confusing. Pairing rows of equal quantity first leaves the 1 untouched and reports only the 2 as removed, which is what happened on the order.

So the pairing goes in two rounds. The first gives each current row an unused previous row of the same quantity, if there is one. The second takes the current rows still without a partner and gives them the remaining previous rows in the order Select returned them. Whatever is left after that really is an addition or a removal. Doing the equal matches for the whole group before any leftovers matters, because otherwise an early row could take the partner that a later row matches exactly.

I also considered adding up the quantities per key and printing one line per item. That would change the layout of the slip for repeated rows, and it depends on the quantity column being safely summable. The present code only compares that value with == and hands it to the lists, so I stay with equality and make no assumption about its type. Keeping one slip line per order row also means the description lines that follow each ware stay where they are.

Both passes have to agree on the pairing, or a row could be shown as changed in one and removed in the other. I therefore compute it through one shared helper fed with the same two selections: the current rows and the previous rows for the key. The filter text is built twice today in identical form apart from the row it reads, and I now need it for two selections in each pass, so it moves into a helper too. The ISNULL treatment of empty descriptions and the doubled single quotes go along with it unchanged.

I build the pairs per item, inside the loops and after the place check, rather than once for the whole order. That keeps quantities of items that this printer does not handle out of the comparison, much as now. It repeats some work when a key has several rows, but an order is probably short enough for that not to matter. The selection for the current rows still ignores the place, so an item that remains on the order keeps counting as present in the removal pass.

The null previous version needs care. Today it produces an empty array so that every row counts as new, and I keep that expression. With an empty list of previous rows the helper returns no pairs, TryGetValue leaves previousRow null, isChanged is true and the old quantity is "-". The removal pass already runs only when a previous version exists, so it can select from it directly.

Items that occur once keep their result. With 2 now and 2 before, the first round pairs them and the row is unchanged. With 3 now and 2 before, the first round finds nothing, the second pairs them, and the line is marked with an old quantity of 2. With no previous row the "-" appears, and with no current row the previous one stays unpaired and is printed as removed.

For the repeated rows, the new lines give these results. Previous 2 and 1 against current 2 and 1 yields no marks at all. Previous 2 and 1 against current 2 yields one marked removal line with an old quantity of 1 and "-" as the current one. Previous 2 against current 2 and 1 marks only the row of 1, with "-" before it. Two identical rows of 1 reduced to a single 1 give one removal, since each previous row can be claimed only once.

A test should pin down those four cases, plus the one where the order of the rows flips between versions, say 2 and 1 before and 1 and 2 now, which must come out unchanged. It should also cover the same ware with two different descriptions, which must remain two separate items, and a run with JustPrintChangesOnOrder on, where an untouched repeated item contributes no line. The comments that describe the matching need to follow, since they speak of the first match and of items that have no current row at all.

@@ -5,7 +5,8 @@
  * belongs to one of the entry's places and fills a PrintOrderUC with header fields and
  * index-aligned lists. For an edited order, rows are compared with
  * MultiFolderDatasetPreviousVersion so that changed, added and removed items are marked with "** "
- * and shown with old and new quantities. Entries that collect no lines print nothing.
+ * and shown with old and new quantities. An item that stands on several rows is compared row by
+ * row, each row with its own counterpart. Entries that collect no lines print nothing.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -182,7 +183,8 @@
                 {
                     // Each current row that passes the place, service and output checks is matched
                     // to the previous version by ware id plus identical description text. The same
-                    // ware with different descriptions is therefore tracked as separate lines.
+                    // ware with different descriptions is therefore tracked as separate lines. When
+                    // several rows share both, each is paired with a previous row of its own.
                     foreach (MultiFolderDataSet.FACTURE_CONTAINERRow row in MultiFolderDataset.FACTURE_CONTAINER)
                     {
                         // serviceMatches and outputMatches are fixed for the whole entry, so when
@@ -193,29 +195,22 @@
                             continue;
                         }
 
-                        string filter;
-                        // An absent or empty description is matched with ISNULL, so a previous row
-                        // whose description is null or empty counts as the same line.
-                        if (row.IsALL_DESCRIPTIONS_VCNull() || string.IsNullOrEmpty(row.ALL_DESCRIPTIONS_VC))
-                        {
-                            filter = string.Format("WARE_ID = {0} AND ISNULL(ALL_DESCRIPTIONS_VC, '') = ''", row.WARE_ID.ToString());
-                        }
-                        else
-                        {
-                            // Single quotes are doubled because the description is embedded as a
-                            // string literal in a DataTable.Select expression. Without this, a
-                            // quote in the description would break the filter.
-                            filter = string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = '{1}'", row.WARE_ID.ToString(), row.ALL_DESCRIPTIONS_VC.Replace("'", "''"));
-                        }
+                        string filter = GetMixedOrderItemFilter(row);
+                        MultiFolderDataSet.FACTURE_CONTAINERRow[] currentRows =
+                            (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDataset.FACTURE_CONTAINER.Select(filter);
                         // With no previous version, every row counts as new.
                         MultiFolderDataSet.FACTURE_CONTAINERRow[] previousRows = MultiFolderDatasetPreviousVersion == null
                             ? new MultiFolderDataSet.FACTURE_CONTAINERRow[0]
                             : (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDatasetPreviousVersion.FACTURE_CONTAINER.Select(filter);
 
-                        // A row counts as changed when it has no previous match or when its
-                        // quantity differs from the first match. For example, 2 now and 2 before
+                        // previousRow stays null when no previous row is left for this one.
+                        MultiFolderDataSet.FACTURE_CONTAINERRow previousRow;
+                        PairMixedOrderRows(currentRows, previousRows).TryGetValue(row, out previousRow);
+
+                        // A row counts as changed when it has no previous counterpart or when its
+                        // quantity differs from that counterpart. For example, 2 now and 2 before
                         // is unchanged, while 3 now and 2 before is changed.
-                        bool isChanged = !(previousRows.Length != 0 && previousRows[0].FACTURE_CONTAINER_WARE_QUANTITY_VC == row.FACTURE_CONTAINER_WARE_QUANTITY_VC);
+                        bool isChanged = previousRow == null || previousRow.FACTURE_CONTAINER_WARE_QUANTITY_VC != row.FACTURE_CONTAINER_WARE_QUANTITY_VC;
                         // Unchanged rows are printed only when JustPrintChangesOnOrder is off.
                         // Changed rows get a "** " prefix and their previous quantity, or "-" when
                         // the row is new.
@@ -224,7 +219,7 @@
                             wareNames.Add((isChanged ? "** " : "") + row.WARERow.WARE_NAME_VC);
                             quantities.Add(row.FACTURE_CONTAINER_WARE_QUANTITY_VC);
                             isDescriptions.Add(false);
-                            previousQuantities.Add(previousRows.Length == 0 ? (object)"-" : previousRows[0].FACTURE_CONTAINER_WARE_QUANTITY_VC);
+                            previousQuantities.Add(previousRow == null ? (object)"-" : previousRow.FACTURE_CONTAINER_WARE_QUANTITY_VC);
 
                             if (!row.IsALL_DESCRIPTIONS_VCNull() && !string.IsNullOrEmpty(row.ALL_DESCRIPTIONS_VC))
                             {
@@ -247,9 +242,10 @@
 
                     if (MultiFolderDatasetPreviousVersion != null)
                     {
-                        // This second pass finds items that were in the previous version but now
-                        // have no row with the same ware id and description, and prints them as
-                        // removed.
+                        // This second pass finds rows of the previous version that are not the
+                        // counterpart of any current row with the same ware id and description,
+                        // and prints them as removed. With 2 and 1 before and only 2 now, the row
+                        // of 1 is printed.
                         foreach (MultiFolderDataSet.FACTURE_CONTAINERRow previousRow in MultiFolderDatasetPreviousVersion.FACTURE_CONTAINER)
                         {
                             if (previousRow.WARERow.IsGIVE_FOOD_PLACE_IDNull() || !placeIds.Contains(previousRow.WARERow.GIVE_FOOD_PLACE_ID) || !serviceMatches || !outputMatches)
@@ -257,19 +253,13 @@
                                 continue;
                             }
 
-                            string filter;
-                            if (previousRow.IsALL_DESCRIPTIONS_VCNull() || string.IsNullOrEmpty(previousRow.ALL_DESCRIPTIONS_VC))
-                            {
-                                filter = string.Format("WARE_ID = {0} AND ISNULL(ALL_DESCRIPTIONS_VC, '') = ''", previousRow.WARE_ID.ToString());
-                            }
-                            else
-                            {
-                                filter = string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = '{1}'", previousRow.WARE_ID.ToString(), previousRow.ALL_DESCRIPTIONS_VC.Replace("'", "''"));
-                            }
+                            string filter = GetMixedOrderItemFilter(previousRow);
                             MultiFolderDataSet.FACTURE_CONTAINERRow[] currentRows =
                                 (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDataset.FACTURE_CONTAINER.Select(filter);
-
-                            if (currentRows == null || currentRows.Length == 0)
+                            MultiFolderDataSet.FACTURE_CONTAINERRow[] previousRows =
+                                (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDatasetPreviousVersion.FACTURE_CONTAINER.Select(filter);
+
+                            if (!PairMixedOrderRows(currentRows, previousRows).ContainsValue(previousRow))
                             {
                                 // The ware name is looked up by id in the current dataset's WARE
                                 // table. The current quantity is printed as "-" next to the old
@@ -374,5 +364,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the DataTable.Select expression that finds every row of the same item as the
+        /// given row, meaning the same ware id and identical description text.
+        /// </summary>
+        private static string GetMixedOrderItemFilter(MultiFolderDataSet.FACTURE_CONTAINERRow row)
+        {
+            // An absent or empty description is matched with ISNULL, so a row whose description is
+            // null or empty counts as the same item.
+            if (row.IsALL_DESCRIPTIONS_VCNull() || string.IsNullOrEmpty(row.ALL_DESCRIPTIONS_VC))
+            {
+                return string.Format("WARE_ID = {0} AND ISNULL(ALL_DESCRIPTIONS_VC, '') = ''", row.WARE_ID.ToString());
+            }
+
+            // Single quotes are doubled because the description is embedded as a string literal in
+            // the expression. Without this, a quote in the description would break the filter.
+            return string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = '{1}'", row.WARE_ID.ToString(), row.ALL_DESCRIPTIONS_VC.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Pairs the current rows of one item (key) with its previous rows (value), using each
+        /// previous row at most once. Current rows without a counterpart are not in the result.
+        /// </summary>
+        private static Dictionary<MultiFolderDataSet.FACTURE_CONTAINERRow, MultiFolderDataSet.FACTURE_CONTAINERRow> PairMixedOrderRows(
+            MultiFolderDataSet.FACTURE_CONTAINERRow[] currentRows, MultiFolderDataSet.FACTURE_CONTAINERRow[] previousRows)
+        {
+            var pairs = new Dictionary<MultiFolderDataSet.FACTURE_CONTAINERRow, MultiFolderDataSet.FACTURE_CONTAINERRow>();
+            var unpairedRows = new List<MultiFolderDataSet.FACTURE_CONTAINERRow>(previousRows);
+
+            // Equal quantities are paired first for the whole item, so that an untouched row is
+            // never reported as changed because of its neighbours.
+            foreach (MultiFolderDataSet.FACTURE_CONTAINERRow currentRow in currentRows)
+            {
+                int index = unpairedRows.FindIndex(r => r.FACTURE_CONTAINER_WARE_QUANTITY_VC == currentRow.FACTURE_CONTAINER_WARE_QUANTITY_VC);
+                if (index >= 0)
+                {
+                    pairs.Add(currentRow, unpairedRows[index]);
+                    unpairedRows.RemoveAt(index);
+                }
+            }
+
+            // The remaining rows are paired in order and count as changed quantities.
+            foreach (MultiFolderDataSet.FACTURE_CONTAINERRow currentRow in currentRows)
+            {
+                if (!pairs.ContainsKey(currentRow) && unpairedRows.Count > 0)
+                {
+                    pairs.Add(currentRow, unpairedRows[0]);
+                    unpairedRows.RemoveAt(0);
+                }
+            }
+
+            return pairs;
+        }
     }
 }
